Recording the sent Finished message is more roundabout than it needs to be. BuildCertificateEntries builds an intermediate pair that nobody reads, and the only lasting effect, the new item in the caller's entries list, is buried in the construction of that pair. Make this step read as what it does: once Finished is sent, record it and return the same list. Results, order and error behaviour must not change.

BuildCertificateEntries does one simple thing in a complicated way. It takes the result of CreateFinishedMessage, maps it to a FinishedMessagePair of the message and its HandshakeContext, and then maps that pair to entries without looking at it. The pair exists only to be thrown away. The part that matters, appending to entries, happens inside AddFinishedEntry, which is called as a constructor argument. Someone reading the two Select calls sees apparently pure projections and has to open the helper to learn that the list grows. The helper's return value has no use beyond filling the pair either.

The helper also makes the flags harder to follow. It accepts includeEmptyEntries before isClientCertificate, then hands them to the HandshakeContext constructor the other way round. The present code is correct, but two adjacent bools that swap order between one call and the next are easy to get wrong. With the constructor called directly from the method that receives both flags, there is only one order to check. The comment explaining how these arguments differ from the ones used for Certificate and CertificateVerify still matters, so it moves to that call.

I want a single Select over CreateFinishedMessage whose lambda adds the entry and returns entries. I considered keeping AddFinishedEntry as a void helper, but it would be a one-line body with five parameters and a single call here, so it would hide the append again. Adding the entry before calling CreateFinishedMessage is not possible as things stand, because that call creates the message the entry holds, and it would also break the rule stated in the comment above: the entry is recorded only once the message has been serialized and processed. Keeping the append inside the continuation preserves that. I leave the FinishedMessagePair type alone, since whether anything else uses it still has to be checked.

Take a list that already holds two entries, with isClientCertificate true and includeEmptyEntries false. Today the first Select appends a third HandshakeContext built from the message, channelState, true and false, wraps it in a pair, and the second Select discards the pair and yields the list. With one Select, the same third entry is built from the same four arguments and the same list instance comes out. If sending Finished fails instead, the mapping function probably never runs in either form, so the list stays at two entries and the error passes through as before.

The signature stays as it is, so ClientHandshakeState, which returns the result of this method directly, needs no adjustment. A test should pin down that a successful call appends exactly one entry, at the end, that the returned list is the very instance passed in, and that the two flags reach the entry in the right positions, which needs differing values to be meaningful. A second case should make the sender fail while processing Finished and assert that the list has not grown.

@@ -171,12 +171,15 @@
 	{
 		// The Finished entry is added only once the message has been serialized and processed; the
 		// result is the same list instance passed in.
-		AsyncResult<FinishedMessagePair<FinishedMessage, HandshakeContext>> finished = DeferredExtensions.Select(
+		return DeferredExtensions.Select(
 			CreateFinishedMessage(channelState.Keys, computeVerifyData, context, sender),
-			message => new FinishedMessagePair<FinishedMessage, HandshakeContext>(
-				message, AddFinishedEntry(message, channelState, entries, includeEmptyEntries, isClientCertificate)));
-
-		return DeferredExtensions.Select(finished, pair => entries);
+			message =>
+			{
+				// Unlike the Certificate and CertificateVerify entries, which pass false third, this
+				// passes isClientCertificate third and includeEmptyEntries fourth.
+				entries.Add(new HandshakeContext(message, channelState, isClientCertificate, includeEmptyEntries));
+				return entries;
+			});
 	}
 
 	#region helpers
@@ -266,16 +269,5 @@
 			(serialized, processed) => finished);
 	}
 
-	private static HandshakeContext AddFinishedEntry(
-		FinishedMessage message, ChannelStateBase channelState, ICollection<HandshakeContext> entries,
-		bool includeEmptyEntries, bool isClientCertificate)
-	{
-		// Unlike the Certificate and CertificateVerify entries, which pass false third, this
-		// passes isClientCertificate third and includeEmptyEntries fourth.
-		HandshakeContext entry = new HandshakeContext(message, channelState, isClientCertificate, includeEmptyEntries);
-		entries.Add(entry);
-		return entry;
-	}
-
 	#endregion
 }
